Tidy up how BannerCard fills itself from a ProductViewModel, with no change in behaviour. The BannerData callback is named after an items source, and it mixes the null check, the error handling and every visual assignment, all written through a separate element variable. Its movie colours contain a white fallback that can never be used, which wrongly suggests that other products are reset to white. The two constructors also repeat their initialisation. Make the code show plainly what happens for each product. Constructors, the BannerData property, displayed values, null handling and exception handling must stay as they are.

The callback behind BannerDataProperty does two jobs at once. It is the static hook that the bindable property requires, so it casts its arguments, ignores a null value and catches exceptions. It is also the only description of how a product appears on the card, covering the image height, image source, name, price text, tap command and movie colours. Because the method is static, each of those assignments has to go through the element variable, which hides the fact that the card is only setting up its own controls.

The most misleading line is the background assignment. It chooses between Constant.COLOR_BACKGROUND_MOVIE and Color.White according to isMovie, yet it sits inside an if block that is entered only when isMovie is true. The Color.White branch is therefore unreachable. A reader can easily conclude that other products get a white background, while the comment just above says that they keep the card's existing colours. The comment is right, and the conditional contradicts it.

There are smaller sources of friction nearby. The callback is called ItemsSourcePropertyChangedDelegate, although the property is BannerData and holds a single ProductViewModel. The local named horizontalSpace holds the value that is assigned to ProductImage.HeightRequest, so its name points at the wrong dimension. The property name is passed as a string literal, which a rename of BannerData would not update. The constructor that takes a product calls InitializeComponent itself, although the parameterless constructor already does exactly that.

I want the static callback to keep only what belongs to the property system: the try block, the null check and the two casts. It then hands the product to an instance method, ApplyProduct, which can use ProductImage, NameLabel, PriceButton and GestureRecognizers directly. The movie colours go into ApplyMovieColours, which is called only when the category is ProductCategoryEnum.Movie. With the condition at the call site, the colour method has no decision left to make, and the unreachable white branch disappears.

Deleting the redundant conditional alone would be a smaller change, and it would remove the most misleading line. It would still leave product presentation written inside a static callback with the wrong name. Going the other way, I could turn the white fallback into a real reset for products that are not movies. I reject that because it changes what the card displays: such a product currently leaves the colours alone, including on a card that previously showed a movie. Whether that is desirable is a separate question from this cleanup.

The order of the assignments matters because everything runs under one try block. If the lookup of INativeHelper fails, for instance, the exception is caught and none of the later assignments happen. I keep the same sequence in ApplyProduct: height, source, name, price text, recognizer, and colours last. The casts and the call to ApplyProduct both stay inside the callback's try, so a failure in either new method still reaches MessageHelper.ShowConsole with the same arguments, and a partly filled card looks the same as it does now.

Take a movie on a screen whose reported width is 400. The present code multiplies 400 by 0.46 and requests an image height of 184, then sets the orange text colour, the movie button colour and the movie background. In the new code, ApplyProduct multiplies the same 400 by BannerHeightRatio, which is 0.46, and also requests 184. The category test then succeeds, and ApplyMovieColours assigns the same three constants to the same properties.

Now take a product of any other category with the same width. The present code requests a height of 184, copies the texts, adds a recognizer and skips the colour block, so Color.White is never assigned. In the new code the height is again 184, and ApplyMovieColours is not called. A null value returns before any assignment in both versions. Each non-null value that triggers the callback still adds another TapGestureRecognizer without removing the earlier ones, so I carry the comment about accumulation over with that line.

For the constructors, chaining the product overload to the parameterless one keeps a single call to InitializeComponent. The chained constructor runs before the body, so the controls exist by the time BannerData is assigned, and the call remains outside the try block, as it is today. SubcategoryView creates cards with a product and a flag taken from IsBannerSubcategory, and that call compiles unchanged because the signature and the default for onlyBanner are the same.

Renaming the callback to OnBannerDataChanged is safe because the method is private and static, and the only places that need it are its declaration and the propertyChanged argument. Passing nameof(BannerData) produces the same string, so the registered property name does not change for any binding. I make the height ratio a private constant and move the worked example next to it, because the explanation belongs with the number.

Tests should pin down the results that this cleanup could disturb. With a stubbed INativeHelper reporting a width of 400, a card should request an image height of 184. A movie should set all the movie colours, while another category should leave the colours it started with. Assigning null after a product should leave the text and recognizers as they were, and two different products in succession should leave two recognizers attached. Constructing a card with onlyBanner set to true should still hide both PriceButton and NameLabel.

@@ -28,13 +28,17 @@
 
 	public partial class BannerCard : ExtendedFrame
 	{
+		// The image height is 46% of the screen width reported by the native helper, so a
+		// width of 400 gives a height of 184.
+		private const double BannerHeightRatio = 0.46d;
+
 		public static readonly BindableProperty BannerDataProperty = BindableProperty.Create(
-			"BannerData",
+			nameof(BannerData),
 			typeof (ProductViewModel),
 			typeof (BannerCard),
 			null,
       BindingMode.OneWay,
-			propertyChanged: ItemsSourcePropertyChangedDelegate
+			propertyChanged: OnBannerDataChanged
 		);
 
 		public ProductViewModel BannerData
@@ -43,7 +47,7 @@
 			set { SetValue(BannerDataProperty, value); }
 		}
 
-		private static void ItemsSourcePropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+		private static void OnBannerDataChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			try
 			{
@@ -52,29 +56,7 @@
 				if (newValue is null)
 					return;
 
-				var element = (BannerCard)bindable;
-				var item = (ProductViewModel)newValue;
-				// The image height is 46% of the screen width reported by the native helper, so a
-				// width of 400 gives a height of 184.
-				var horizontalSpace = DependencyService.Get<INativeHelper>().GetDisplayScreenWidth * 0.46d;
-
-				element.ProductImage.HeightRequest = horizontalSpace;
-				element.ProductImage.Source = item.ImageBanner;
-        element.NameLabel.Text = item.Name;
-        element.PriceButton.Text = item.ProductButton;
-
-				// Recognizers accumulate: each non-null value adds one more, and earlier ones stay
-				// attached.
-				element.GestureRecognizers.Add(new TapGestureRecognizer { Command = item.DetailCommand });
-
-        var isMovie = item.Category == ProductCategoryEnum.Movie;
-        if (isMovie)
-        {
-          // Colours are set only for movies; other products keep the card's existing colours.
-          element.NameLabel.TextColor = element.PriceButton.TextColor = Constant.COLOR_ORANGE_THEME;
-          element.PriceButton.BackgroundColor = Constant.COLOR_BUTTON_MOVIE;
-          element.BackgroundColor = isMovie ? Constant.COLOR_BACKGROUND_MOVIE : Color.White;
-				}
+				((BannerCard)bindable).ApplyProduct((ProductViewModel)newValue);
 			}
 			catch (Exception ex)
 			{
@@ -82,15 +64,39 @@
 			}
 		}
 
+		// Exceptions are left to the change callback, which reports them.
+		private void ApplyProduct(ProductViewModel product)
+		{
+			var screenWidth = DependencyService.Get<INativeHelper>().GetDisplayScreenWidth;
+
+			ProductImage.HeightRequest = screenWidth * BannerHeightRatio;
+			ProductImage.Source = product.ImageBanner;
+			NameLabel.Text = product.Name;
+			PriceButton.Text = product.ProductButton;
+
+			// Recognizers accumulate: each non-null value adds one more, and earlier ones stay
+			// attached.
+			GestureRecognizers.Add(new TapGestureRecognizer { Command = product.DetailCommand });
+
+			// Colours are set only for movies; other products keep the card's existing colours.
+			if (product.Category == ProductCategoryEnum.Movie)
+				ApplyMovieColours();
+		}
+
+		private void ApplyMovieColours()
+		{
+			NameLabel.TextColor = PriceButton.TextColor = Constant.COLOR_ORANGE_THEME;
+			PriceButton.BackgroundColor = Constant.COLOR_BUTTON_MOVIE;
+			BackgroundColor = Constant.COLOR_BACKGROUND_MOVIE;
+		}
+
 		public BannerCard ()
 		{
 			InitializeComponent ();
 		}
 
-		public BannerCard (ProductViewModel product, bool onlyBanner = false)
+		public BannerCard (ProductViewModel product, bool onlyBanner = false) : this ()
 		{
-			InitializeComponent ();
-
 			try
 			{
 				BannerData = product;
